Painting a radio item should leave nothing behind. Today, if drawing an item fails part-way, the shared Graphics stays clipped to that item, so whatever the parent paints next with it can be cut off, even though the failure is logged so that painting can go on. Each paint and each native-mode repaint also abandons drawing objects (regions, outline paths, fonts) to the garbage collector. We want the caller's clip back after every paint, successful or not, and every drawing object released promptly, fonts included when the item is disposed. What appears on screen must not change.

The comment on DrawElement promises that exceptions are logged and not rethrown, so one failing item does not stop the rest of the painting. The drawing routines only half keep that promise. DrawRadiobutton and DrawPushbutton each read graf.Clip into rOrigClip, assign a clip of their own, draw, and assign rOrigClip back as the last statement. Nothing protects that last statement, so an exception in between skips it. The exception is swallowed further up, the Graphics lives on, and it is still clipped to the item that failed.

A concrete case makes it plain. Take a check-style item at scaled left 10, top 20, width 100, height 30. The height is reduced by one and the clip adds it back, as it does for the width, so the clip is (10, 20, 100, 30). If DrawRadioButton throws, the present lines leave the Graphics with exactly that clip. An element painted afterwards at top 60 that does not set its own clip shows nothing at all. Another radio item would set its own clip and then faithfully restore the wrong one. With the new lines the clip is back to what the caller had before the exception leaves DrawRadiobutton.

The second half of the problem is ownership. Reading Graphics.Clip returns a fresh Region that the reader owns, and assigning Clip copies the region it is given. Each paint therefore makes two Region objects that nobody disposes: the saved one and the one built from rClip. DrawPushbutton also makes six GraphicsPath objects, so a single successful push-button paint abandons eight. Finalizers get to them eventually, but these hold native memory that the collector does not weigh, and painting is the most frequent thing this class does.

The font in ForceRepaint has the same trouble with a twist. The native branch builds a new Font on every call and assigns it to the control. The Font setter in Windows Forms keeps its current object when handed an equal one. So the first repaint stores font A, a second repaint with an unchanged layout builds an equal font B, and B is simply dropped. If the layout then asks for another size, font C replaces A, and A is dropped. Neither is disposed.

That twist rules out the obvious repair. Disposing the previous font after every assignment would dispose A while the control still holds it, because B never got in. I keep the font this class handed over in _NativeFont and compare it with the new one first. When they are equal the new one goes and the kept one stays. When they differ, the new font is assigned and only then is the old one disposed, so the control never refers to a disposed font.

In the equal case I still assign _NativeFont to Font rather than returning straight away. Today a repaint overrides any font that other code may have put on the control, and that ought to remain so. If nobody interfered, the assignment hands the setter the object it already has and does nothing.

The last font needs an owner at the end of the control's life, so I override Dispose(bool). It runs the base disposal first and then releases _NativeFont, and only when disposing is true, since a finalizing control must not touch other managed objects. A caller that took the control's Font and kept using it after disposing the item would notice this. I think that is unlikely, but it is the one lifetime that gets shorter from the outside.

For the clip I considered Graphics.Save and Restore. They cover the transform, smoothing and other settings as well as the clip, so anything the drawing classes leave set today would suddenly be undone. That may be harmless, but it is a wider change than the problem asks for. Plain try/finally in three methods would work too, yet it repeats the same careful sequence three times and pushes long argument lists deeper. A small disposable, ItemClip, states the rule once, and a using statement applies it.

ItemClip saves the clip, assigns the item's rectangle through a short-lived Region, and on Dispose puts the saved region back and releases it. The release sits in a finally so that a failing assignment still frees the region. Its constructor also disposes the saved region if setting the new clip throws, because a using statement never reaches Dispose when construction fails.

The six outline paths are passed by ref to BuildOutlinePaths, and a using variable cannot be passed by ref. Fields of an object can, so ButtonOutline holds the six as fields under their present names. The ref signature also means that the callee may swap in new paths. I have not established whether it does, so ButtonOutline remembers the six it started with and disposes both sets. Disposing a path twice is harmless, and a null left by the callee is skipped. DrawButton probably uses the paths only during the call; if it keeps them beyond that, this has to be revisited.

In DrawRadiobutton and DrawPushbutton the intersection test becomes an early return, so the drawing calls keep their place inside the using block. The condition is merely negated: an item outside the dirty rectangle is still skipped, and it is still skipped before any clip is read. The push button's clip has the same four values as rButton. With left 10, top 20, width 100, height 30 and border 3, both are (9, 19, 104, 34), so rButton serves for both. In that method the outline is disposed first and the clip restored after it.

DrawNativeRadiobutton already has a bare block around its drawing, which becomes the body of the using statement. It paints from 0,0 on the control's own surface, so a stale clip matters less there, but it abandons the same two regions per paint. Its rCheckbox serves no purpose, since the clip rectangle is already computed directly, so it goes.

Nothing changes for the group control, which keeps a list of these items and constructs each with an element and the parent container; the constructor and the public methods keep their shapes. Whether it disposes its items is worth checking, because the last font is released promptly only if somebody does. If nobody does, that font waits for its finalizer as it does now, and the rest of the gain stands.

A test should pin the clip first: give a bitmap's Graphics a known clip, draw an item, and compare the clip bounds before and after, once normally and once with an element whose drawing throws. For the font, two ForceRepaint calls on an unchanged native layout should leave the same Font object on the control and still usable, a changed font height should put a different one there, and disposing the control should dispose it. Rendering the check and push-button styles to a bitmap before and after this work should give identical pixels.

@@ -38,6 +38,12 @@
         /// </summary>
         private Control _ParentContainer;
         private bool _bInitialized;
+        /// <summary>
+        /// Font last handed to the control in native mode. This class owns it and disposes it when
+        /// a different font takes over and when the control is disposed. Stays null in custom-drawn
+        /// mode.
+        /// </summary>
+        private Font _NativeFont;
 
         /// <summary>
         /// Selection state read by every drawing path. Setting it directly raises no event and
@@ -63,6 +69,48 @@
             this.Paint += new PaintEventHandler(ITInputRadiobuttonItem_Control_Paint);
         }
 
+        /// <summary>
+        /// Releases the native-mode font after the base class has finished with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && _NativeFont != null)
+            {
+                _NativeFont.Dispose();
+                _NativeFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of fNew and makes it the control's font, unless the font already in use
+        /// is equal to it. Whichever of the two fonts is no longer needed is disposed.
+        /// </summary>
+        private void SetNativeFont(Font fNew)
+        {
+            if (_NativeFont != null && _NativeFont.Equals(fNew))
+            {
+                // The Font setter keeps its current object when it is given an equal one, so the
+                // font in use has to stay alive and the new one is dropped.
+                fNew.Dispose();
+
+                // Still assigned, so a font set from elsewhere is overridden on every repaint.
+                Font = _NativeFont;
+                return;
+            }
+
+            // The previous font is disposed only after the control has let go of it.
+            Font fPrevious = _NativeFont;
+            Font = fNew;
+            _NativeFont = fNew;
+
+            if (fPrevious != null)
+            {
+                fPrevious.Dispose();
+            }
+        }
+
         private void ITInputRadiobuttonItem_Control_Paint(object sender, PaintEventArgs e)
         {
             // In custom-drawn mode the control is hidden and DrawElement does the painting
@@ -272,8 +320,9 @@
         /// <summary>
         /// Called by the parent's renderer with a GraphicsClipWrapper that carries the Graphics and
         /// the dirty rectangle. Any other object is ignored. Nothing is drawn for hidden or
-        /// native-style items. Exceptions are logged and not rethrown, so one failing item does not
-        /// stop the rest of the painting.
+        /// native-style items. Exceptions are logged and not rethrown, and the clip of the Graphics
+        /// is restored before they get here, so one failing item neither stops the rest of the
+        /// painting nor confines it to its own area.
         /// </summary>
         internal void DrawElement(object PaintObject)
         {
@@ -298,8 +347,9 @@
 
         /// <summary>
         /// In custom-drawn mode, invalidates the item's area on the parent, widened by the border.
-        /// In native mode, rebuilds the control's Font and Text from the current layout. Both paths
-        /// end by invalidating the control itself. Errors are logged.
+        /// In native mode, brings the control's Font and Text in line with the current layout; the
+        /// Font object is replaced only when the layout asks for a different one. Both paths end by
+        /// invalidating the control itself. Errors are logged.
         /// </summary>
         public void ForceRepaint()
         {
@@ -375,7 +425,9 @@
                     // bold, italic, underline and strikeout can be applied.
                     Font fReference = new Font(_rbi.CurrentLayout.FontName.RunningValue, fHeight, fsFlags);
 
-                    Font = fReference;
+                    // SetNativeFont owns fReference from here on and disposes it when it is not
+                    // needed.
+                    SetNativeFont(fReference);
                     Text = _rbi.PromptText.RunningValue;
                 }
 
@@ -476,15 +528,18 @@
             Rectangle rCheckbox = new Rectangle(iLeft, iTop, iWidth, iHeight);
 
             // Items outside the dirty rectangle are skipped entirely.
-            if (rCheckbox.IntersectsWith(rDrawing))
-            {
-                Region rOrigClip = graf.Clip;
-
-                Rectangle rClip = new Rectangle(iLeft, iTop, iWidth + 1, iHeight + 1);
-                // Clipping to the item keeps text or glyphs from spilling onto neighbouring
-                // elements drawn with the same Graphics.
-                graf.Clip = new Region(rClip);
-
+            if (!rCheckbox.IntersectsWith(rDrawing))
+            {
+                return;
+            }
+
+            Rectangle rClip = new Rectangle(iLeft, iTop, iWidth + 1, iHeight + 1);
+
+            // Clipping to the item keeps text or glyphs from spilling onto neighbouring elements
+            // drawn with the same Graphics. The caller's clip comes back when the block is left,
+            // so elements drawn after this one are not confined to this item.
+            using (new ItemClip(graf, rClip))
+            {
                 ITInputRadiobutton innerrb = _rbi.ContainerElement() as ITInputRadiobutton;
                 if (innerrb != null)
                 {
@@ -511,10 +566,6 @@
                         _rbi.TextAlignment.RunningValue,
                         _rbi.PromptText.RunningValue);
                 }
-
-                // The original clip is restored so elements drawn after this one are not confined
-                // to this item.
-                graf.Clip = rOrigClip;
             }
         }
 
@@ -534,29 +585,25 @@
 
             Rectangle rButton = new Rectangle(iLeft - iBorderOffset, iTop - iBorderOffset, iWidth + 1 + iBorderWidth, iHeight + 1 + iBorderWidth);
 
-            if (rButton.IntersectsWith(rDrawing))
-            {
-                Region rOrigClip = graf.Clip;
-
-                Rectangle rClip = new Rectangle(iLeft - iBorderOffset, iTop - iBorderOffset, iWidth + 1 + iBorderWidth, iHeight + 1 + iBorderWidth);
-                graf.Clip = new Region(rClip);
-
+            if (!rButton.IntersectsWith(rDrawing))
+            {
+                return;
+            }
+
+            // The clip is the whole button including its border. The outline paths are released
+            // first on the way out, then the caller's clip is restored, as in DrawRadiobutton.
+            using (new ItemClip(graf, rButton))
+            using (ButtonOutline outline = new ButtonOutline())
+            {
                 // A border radius of 0 is passed separately from the scaled CornerRadius.
                 int iBorderRadius = 0;
 
                 ButtonDrawing bdrawing = new ButtonDrawing(_rbi.CurrentScaleFactor, iLeft, iTop, iWidth, iHeight, _rbi.ButtonShape.RunningValue, _rbi.CurrentScaleFactor.ScaleX(_rbi.CornerRadius.RunningValue), iBorderRadius);
 
-                GraphicsPath gfabc = new GraphicsPath();
-                GraphicsPath gfabb = new GraphicsPath();
-                GraphicsPath gfaab = new GraphicsPath();
-
-                GraphicsPath gfbab = new GraphicsPath();
-                GraphicsPath gfbbb = new GraphicsPath();
-                GraphicsPath gfbcb = new GraphicsPath();
-
                 // BuildOutlinePaths fills the six paths, which are then handed unchanged to
-                // DrawButton.
-                bdrawing.BuildOutlinePaths(ref gfabc, ref gfabb, ref gfaab, ref gfbab, ref gfbbb, ref gfbcb);
+                // DrawButton. The outline object keeps ownership of them throughout.
+                bdrawing.BuildOutlinePaths(ref outline.gfabc, ref outline.gfabb, ref outline.gfaab,
+                            ref outline.gfbab, ref outline.gfbbb, ref outline.gfbcb);
 
                 // These are placeholders that DetermineColors overwrites. It chooses fill and font
                 // colours from the enabled, pressed and focused settings.
@@ -599,10 +646,8 @@
                  _rbi.TextAlignment.RunningValue,
                  _rbi.PromptText.RunningValue,
                  _rbi.Parent.Program,
-                gfabc, gfabb, gfaab, gfbab, gfbbb, gfbcb);
-
-                // Restores the caller's clip, as DrawRadiobutton does.
-                graf.Clip = rOrigClip;
+                 outline.gfabc, outline.gfabb, outline.gfaab,
+                 outline.gfbab, outline.gfbbb, outline.gfbcb);
             }
         }
 
@@ -615,14 +660,10 @@
             int iWidth = _rbi.CurrentScaleFactor.ScaleX(_rbi.CurrentLayout.Width.RunningValue) - 1;
             int iHeight = _rbi.CurrentScaleFactor.ScaleY(_rbi.CurrentLayout.Height.RunningValue) - 1;
 
-            Rectangle rCheckbox = new Rectangle(iLeft, iTop, iWidth, iHeight);
-
-            {
-                Region rOrigClip = graf.Clip;
-
-                Rectangle rClip = new Rectangle(iLeft, iTop, iWidth + 1, iHeight + 1);
-                graf.Clip = new Region(rClip);
-
+            Rectangle rClip = new Rectangle(iLeft, iTop, iWidth + 1, iHeight + 1);
+
+            using (new ItemClip(graf, rClip))
+            {
                 ITInputRadiobutton innerrb = _rbi.ContainerElement() as ITInputRadiobutton;
                 if (innerrb != null)
                 {
@@ -644,9 +685,97 @@
                         _rbi.CurrentLayout.FontStrikeout.RunningValue,
                         _rbi.PromptText.RunningValue);
                 }
-
-                // Restores the clip set for this drawing.
-                graf.Clip = rOrigClip;
+            }
+        }
+
+        /// <summary>
+        /// Confines a Graphics to one item for the length of a using block. Leaving the block puts
+        /// the caller's clip back, also when drawing throws. Only the clip is touched; any other
+        /// state of the Graphics is left as the drawing code leaves it.
+        /// </summary>
+        private sealed class ItemClip : IDisposable
+        {
+            private readonly Graphics _graf;
+            /// <summary>
+            /// Reading Graphics.Clip returns a copy that belongs to the reader, so it is disposed
+            /// here once it has been put back.
+            /// </summary>
+            private readonly Region _rOrigClip;
+
+            public ItemClip(Graphics graf, Rectangle rClip)
+            {
+                _graf = graf;
+                _rOrigClip = graf.Clip;
+
+                try
+                {
+                    // The Graphics copies the region, so this one is not needed afterwards.
+                    using (Region rItem = new Region(rClip))
+                    {
+                        graf.Clip = rItem;
+                    }
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor fails.
+                    _rOrigClip.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _graf.Clip = _rOrigClip;
+                }
+                finally
+                {
+                    _rOrigClip.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the six outline paths of one push button while it is drawn. They are fields so that
+        /// they can be passed by reference to BuildOutlinePaths.
+        /// </summary>
+        private sealed class ButtonOutline : IDisposable
+        {
+            internal GraphicsPath gfabc = new GraphicsPath();
+            internal GraphicsPath gfabb = new GraphicsPath();
+            internal GraphicsPath gfaab = new GraphicsPath();
+
+            internal GraphicsPath gfbab = new GraphicsPath();
+            internal GraphicsPath gfbbb = new GraphicsPath();
+            internal GraphicsPath gfbcb = new GraphicsPath();
+
+            /// <summary>
+            /// The paths created above, remembered in case a field is given another object.
+            /// </summary>
+            private readonly GraphicsPath[] _InitialPaths;
+
+            public ButtonOutline()
+            {
+                _InitialPaths = new GraphicsPath[] { gfabc, gfabb, gfaab, gfbab, gfbbb, gfbcb };
+            }
+
+            public void Dispose()
+            {
+                // Usually both calls see the same objects. Disposing a path twice is harmless.
+                Release(_InitialPaths);
+                Release(gfabc, gfabb, gfaab, gfbab, gfbbb, gfbcb);
+            }
+
+            private static void Release(params GraphicsPath[] paths)
+            {
+                foreach (GraphicsPath path in paths)
+                {
+                    if (path != null)
+                    {
+                        path.Dispose();
+                    }
+                }
             }
         }
     }
